The grid path range check can store the combatants whose use range the mover crosses, but it gives no hint of where on the path that happens. When several path cells are checked, a schematic learns who is affected and not which cells are responsible, so it cannot highlight those cells or place an effect on them. Please let a designer optionally put the path cells that meet the condition into selected data, independently of storing the users. It should be off by default, and existing nodes must keep their current result and stored users.

The node takes a set of users, narrows it with a check against the mover's current position, and then runs the same range check from one or more path cells. Everything that comes out of the second step lands in one list, `outList`, which holds combatants only. The cell that made a combatant pass is known for a moment, as the argument `cells[i].gameObject` or `cell.gameObject`, and then it is forgotten. The only thing that can be stored afterwards is the users.

That hurts most in the loop over several cells. All passing users are gathered into the same list, so by the time the loop ends there is no way to tell whether the first cell or the fifth one was responsible. With a single cell the answer is at least implied by the node's settings, but the schematic would still have to find that cell again by some other route.

I want a second, independent store option that mirrors the one for users: a toggle, `storeCells`, and its own `SelectedDataChange`, `cellDataChange`. Reusing the users' data change would force both kinds of object into one target and would leave a designer who only wants cells without a way to ask for them. The new toggle defaults to false, and the new data change is only read when the toggle is on, so nodes that are already configured go through the same steps as today.

The delicate part is deciding whether one particular cell matched. The tempting way is to compare `outList.Count` before and after the call in the loop. That only works if `CheckGetUsers` appends a user again for each cell, and it may well skip users that are already in the list. If it does skip them, every later cell that matches for the same user would look like a miss. I don't want the stored cells to depend on that detail.

So, when cells are wanted, I run the check for that cell a second time into a fresh list, `cellUsers`, and look only at whether that list has anything in it. The existing call that fills `outList` stays as it is, which means the stored users and the branch taken are the same with the option on or off. The alternative is to use only the fresh list and merge it into `outList` myself, but then I would have to guess how repeats are treated today, and the stored users could shift. The price is a second range check per cell, paid only by nodes that turn the option on. It rests on the check being a plain query without side effects, which its use here suggests but which is still worth confirming.

The single-cell branch needs none of this. There is one call and one cell, and the present test `outList.Count > 0` already says that the cell matched, so the cell can be recorded right where `success` becomes true. I add it there without looking at the toggle, because the list is simply not used when the option is off.

Take a mover that is in range of one user now, with four remaining cells A, B, C and D, where A is still within that user's range and the other three are outside, and the node checks for leaving range. Under the present lines the loop puts the user in `outList`, `success` is true, and the schematic can store the user and nothing else. With `storeCells` on, A gives an empty `cellUsers` and is skipped, while B, C and D each give one user, so the stored list is B, C, D in the order of the loop. If only D is checked, the stored list is just D. If only A is checked, `outList` is empty, the node fails as it does now, and an empty list goes to the data change.

Passing that empty list on a failed check is deliberate: the data change is still applied, so a setting that replaces data does not probably leave cells from an earlier run behind. A clearing change gets null instead of a list, since it needs no objects. If nothing about the path is available, the whole block is skipped and neither store happens.

Cells are stored after users. If a designer points both at the same selected data, the cell change acts on top of the user change, which is the natural reading of the field order. The node's help text also gets a sentence, because it lists what can be stored and would otherwise leave the new option out.

A test should pin the A to D case above with the option on, compare the stored users and the chosen output with the option off and on, and cover two users whose ranges end at different cells, where a cell must appear once even if both users match there. It should also cover a failed check with the option on, and storing cells while storing users is off.

@@ -22,6 +22,7 @@
 		"Moving out of range means that the current position is within use range, but the next or last cell of the " +
 		"grid path is outside of use range.\n" +
 		"Optionally store the combatants the mover is moving out of range from into selected data.\n" +
+		"Optionally store the checked path cells on which this happens into selected data.\n" +
 		"This node is only performed by actions that have a grid path.\n" +
 		"If the check is valid, 'In Range' will be executed, otherwise 'Out Of Range'.\n" +
 		"The schematic must be started by a battle action to use this node.", "")]
@@ -53,6 +54,19 @@
 
 		[EditorHelp("Store Users", "Store all users with a valid condition (i.e. mover moving out of range from) into selected data.", ""), EditorSeparator]
 		public bool storeUsers = false;
+
+		[EditorHelp("Store Cells", "Store all checked path cells with at least one valid user into selected data.\n" +
+			"E.g. when checking for moving out of range, the cells that are outside of the use range of a user " +
+			"the mover is currently in range of.", ""), EditorSeparator]
+		public bool storeCells = false;
+
+		/// <summary>
+		/// The selected data change used for the path cells. Like dataChange, it has no initializer
+		/// and carries EditorAutoInit instead; it is only read when storeCells is on.
+		/// </summary>
+		[EditorFoldout("Cell Selected Data Settings", "Define which selected data will be changed using the path cells.", ""), EditorEndFoldout]
+		[EditorCondition("storeCells", true), EditorEndCondition, EditorAutoInit]
+		public SelectedDataChange<SchematicObjectSelection> cellDataChange;
 
 		/// <summary>
 		/// Executes the node.
@@ -70,6 +84,9 @@
 				// users
 				List<Combatant> users = this.userObject.GetCombatants(schematic);
 				List<Combatant> outList = new List<Combatant>();
+				// Game objects of the path cells that met the condition for at least one user,
+				// only used when storeCells is on.
+				List<GameObject> cellObjects = new List<GameObject>();
 				// First step: the flag passed here is the inverse of checkMoveInRange. With the
 				// default false, the mover's current object is checked with true and the path
 				// cells below with false, matching the help text's in range now, out of range on
@@ -95,6 +112,19 @@
 								{
 									this.useRangeCheck.CheckGetUsers(users, cells[i].gameObject,
 										ref outList, this.checkMoveInRange, schematic);
+									if (this.storeCells == true)
+									{
+										// outList is shared by all cells, so it can't tell if this
+										// cell matched; a separate list answers that without
+										// influencing the found users.
+										List<Combatant> cellUsers = new List<Combatant>();
+										this.useRangeCheck.CheckGetUsers(users, cells[i].gameObject,
+											ref cellUsers, this.checkMoveInRange, schematic);
+										if (cellUsers.Count > 0)
+										{
+											cellObjects.Add(cells[i].gameObject);
+										}
+									}
 								}
 							}
 							if (outList.Count > 0)
@@ -122,6 +152,7 @@
 								ref outList, this.checkMoveInRange, schematic);
 							if (outList.Count > 0)
 							{
+								cellObjects.Add(cell.gameObject);
 								success = true;
 							}
 						}
@@ -153,6 +184,20 @@
 						// The pooled list goes back to the pool right after Change, so it must not
 						// be used past this line.
 						Pooling.GameObjectLists.Add(list);
+					}
+				}
+				// store cells
+				if (this.storeCells == true)
+				{
+					if (this.cellDataChange.IsClear)
+					{
+						this.cellDataChange.Change(null, schematic);
+					}
+					else
+					{
+						// No cell was added when the check failed, so Change gets an empty list
+						// in that case.
+						this.cellDataChange.Change(cellObjects, schematic);
 					}
 				}
 			}
